A prop set to the plain Car type never drives: it sits where it was placed whatever its speed, because only the Van and the Jeep are ever set going. Level designers need ordinary traffic that waits until its watch region first comes on screen, drives off, and is switched off once it leaves view. A Car with no watch region must stay parked.

The header says what happens today: Start wires events for the Van and the Jeep, and those events are what switch m_Move on. It also says that Car and Van are both translated at _Speed by Move, so the driving itself exists for a Car. What is missing is the trigger. After saving the bus's two speed caps, Start goes straight to the Van check, and a Car gets no event of its own, so m_Move stays false and _Speed has no effect.

I want the Car to use the same signal as the other types, the visibility of _VR, rather than setting m_Move directly in Start. Starting at once would let a car placed far along the road drive away long before the bus reaches it. Unlike the Van, which begins with _Car.SetActive(false), the Car should remain visible while it waits, since a standing car is what players see today. An unassigned _VR serves as the opt-out: such a prop gets no handlers and remains scenery. A Car that already has a _VR assigned will begin to move, and that is the requested difference. The callers I know of choose Van or Jeep, so the new condition is false for them.

Two flags are enough. m_First records that the start has happened and is never cleared for a Car, so _VR scrolling in and out cannot start it twice. m_Move doubles as the guard for the end: if the car goes off screen while still waiting, nothing happens and it is still there later. If it goes off screen while driving, m_Move goes false first and then the whole prop is deactivated. That order matters, because deactivating may raise the invisible event again, and the second call then finds m_Move false. I prefer deactivation to merely stopping, which would leave a car abandoned at an arbitrary spot just past the edge of the screen.

Take a Car with _Speed 5, a _VR and a 0.02 s physics step. Under the present lines, _VR coming into view leaves m_Move false and the car moves 0 units. Under the new ones the same event sets m_Move to true, and translation at _Speed gives 0.1 units per step, or 5 per second, until it leaves view. With _VR unset, the result is 0 units both before and after.

One limit remains: a car that starts but never comes on screen itself probably raises no invisible event, so it keeps driving unseen; placing _VR near the car avoids that. A test should pin down four things: a Car stays put until _VR is seen, it moves afterwards, going invisible before the start leaves the prop active, and going invisible after it deactivates the prop. A Car without _VR deserves a case too. The header's account of which types are wired becomes false, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Drives a roadside vehicle whose behaviour is chosen by _CarType. Start wires visibility and
- * collision events for the Van and the Jeep, and those events switch m_Move on. FixedUpdate then
+ * Drives a roadside vehicle whose behaviour is chosen by _CarType. Start wires visibility events
+ * for every type, and collision events for the Van and the Jeep. The visibility events switch
+ * m_Move on. A Car waits in place until its _VR region is first seen, and the whole prop is
+ * switched off once the driving car leaves the view; without a _VR it stays parked. FixedUpdate then
  * calls Move each physics step: Car and Van are translated at _Speed, while the Jeep is pushed by
  * forces on its Rigidbody2D. The Van appears after its _VR region has been seen and then left
  * behind, rams the bus once, and is removed off screen. The Jeep raises the bus's speed caps while
@@ -38,6 +40,31 @@
         // restores them.
         m_MaxForwordSpeed = m_bus._MaxForwordSpeed;
         m_MaxBackSpeed = m_bus._MaxBackSpeed;
+
+        // A Car with no _VR assigned is scenery: nothing is wired, so it stays parked.
+        if (_CarType == CarType.Car && _VR)
+        {
+            VisibleEvent.Get(_VR).Event_BecameVisible += () =>
+            {
+                // m_First is never cleared for a Car, so only the first sight of _VR starts it.
+                if (_Car && !m_First)
+                {
+                    m_First = true;
+                    m_Move = true;
+                }
+            };
+            VisibleEvent.Get(_Car).Event_BecameInvisible += () =>
+            {
+                // A car that is still waiting may leave the view and come back. Once it is
+                // driving, leaving the view ends it. m_Move is cleared before the prop is
+                // deactivated, so a repeated event does nothing.
+                if (_Car && m_Move)
+                {
+                    m_Move = false;
+                    gameObject.SetActive(false);
+                }
+            };
+        }
 
         if (_CarType == CarType.Van)
         {
